Choosing a main control mode picks its picture through branching that repeats the same assignment for every mode, so the mode-to-image pairing is buried in control flow. Make the pairing readable in one place, with every mode value showing the same picture as today.

When SelectMode is set, the setter casts ItemVal to an int and runs a switch over it. The three cases differ only in a file name: each assigns ImgSource and breaks. What is really a small table from mode number to picture is therefore spread over a dozen lines inside a property setter, and anyone checking which picture belongs to which mode has to read past the repeated statements to find out.

The case labels are 0, 1 and 2, contiguous and starting at zero, so an array indexed by the mode value fits directly. A dictionary would also work, but it would restate keys that the positions already give. I also considered pulling the shared "../../res/image/" prefix out and storing only the file names, but I prefer to keep whole paths so that a search for an image still finds it. The array never changes and is the same for every instance, so it can be static and readonly, next to MainAddr among the private fields.

The switch has no default, so an unknown value leaves ImgSource alone, and the comment above it promises exactly that. A bare array index would throw instead, so the lookup needs a check at both ends. With a value of 1, the present code assigns "../../res/image/位置.png", and the array yields the same string at index 1. With a value of 3, no case matches today; afterwards 3 is not below the array length of 3, so the assignment is skipped and the previous picture stays. A negative value is skipped by the lower check.

The cast, the immediate read of ItemVal and the SelectMode notification after the image is chosen all stay as they are. The wizard's view model reads SelectMode.ItemVal from this step, and that is unaffected. A test should pin the path for each of 0, 1 and 2, and confirm that selecting 3 or -1 after a known mode keeps the earlier path without throwing. The order of the array entries now carries meaning, so a short comment beside it should say so.

@@ -76,18 +76,9 @@
                  // The value must not be null, since ItemVal is read at once; values other than 0,
                  // 1 and 2 keep the previous image.
                  int localMode = (int)_selectMode.ItemVal;
-                 switch (localMode)
-                 { 
-                    case 0:
-                        ImgSource = "../../res/image/速度.png";
-                        break;
-                    case 1:
-                        ImgSource = "../../res/image/位置.png";
-                        break;
-                    case 2:
-                        ImgSource = "../../res/image/转矩.png";
-                        break;
-
+                 if (localMode >= 0 && localMode < ModeImages.Length)
+                 {
+                     ImgSource = ModeImages[localMode];
                  }
 
                  OnPropertyChanged("SelectMode");
@@ -136,6 +127,13 @@
         private string _imageSource;
         private VariableInfo_Iner _varInfo = new VariableInfo_Iner();
         private readonly int MainAddr = 512;
+        // Indexed by the mode's ItemVal, so the order of the entries matters.
+        private static readonly string[] ModeImages =
+        {
+            "../../res/image/速度.png",
+            "../../res/image/位置.png",
+            "../../res/image/转矩.png"
+        };
         #endregion
     }
 }
